The import tests only ever feed in a bundle holding a single Partner profile. Nothing checks what happens when a bundle carries both a Public and a Partner profile. Such a bundle should arrive intact and leave the certificate preference unset. When only one of its profiles clashes with what is already installed, import should stop for confirmation and leave the installed keystore alone until `--yes` is given. The checks should also confirm that a refused bundle leaves the preference untouched, and that a preference already set to Partner survives once a Public profile exists.

Today the import coverage rests on one shape of bundle. `ImportShowsAndReplacesOnlyWithYes` exports a lone "Samsung - Partner" profile. It checks the "holds 1 certificate profile(s)" and "Imported 3 file(s)" lines, the byte-identical keystore, and that settings.json gains `"CertificatePreference": "Partner"`. The preference rule that matters most for real users is the one where a Public profile is present too. That rule is only exercised directly through `CertificateArchive.PreferenceAfterImport` in the last test, never through an actual `cert --import`. So a bundle exported from a machine with both profiles, which is the common case, has no end-to-end check at all.

The rule as the last test pins it down says an empty preference becomes "Partner" only while no Public profile exists. With a mixed bundle the import must therefore leave the preference unset. A regression that always wrote Partner after importing any Partner profile would pass every current test. It would silently switch users who also have a Public certificate away from it.

I want two new end-to-end cases built from the same helpers the file already uses. The first builds Public and Partner profiles in folder a, exports them with `cert --export`, and imports them into a fresh folder b. The export test already establishes that two usable profiles pack six entries. The single-profile import shows three files per profile. So for this bundle I expect "holds 2 certificate profile(s)" and "Imported 6 file(s)". Both keystores must come across byte for byte, which I check by looping over the two profile names with `Store`. The preference must not become Partner.

Reading settings.json needs care. In the existing test the file exists because the import wrote a Partner preference. When the preference stays empty, the import may probably not write the file at all, and `File.ReadAllText` would throw rather than fail cleanly. I add a small `Settings` helper that returns the file's text or an empty string when it is absent. Assertions that the Partner preference is missing then work whether or not the file was written. I also pull the exact preference text into a `PartnerPreference` constant. The existing Contains check and the new DoesNotContain checks then compare the very same string, so a change in spacing cannot make the negative checks pass vacuously. The existing assertion keeps its meaning; it only reads through the helper and the constant.

The second case covers the confirmation flow with a mixed bundle. Folder b already has its own "Samsung - Partner" profile, made with DUID "OTHER" so its keystore differs, and no Public profile. Importing a's mixed bundle without `--yes` must exit 3 and print "replaces", exactly as the single-profile case does. b's Partner keystore must still be byte-identical to what it was. With `--yes` the exit code is 0, and both of b's keystores must then equal a's. I deliberately do not assert the file count on the confirmed run. Whether an import counts only changed files or every file it writes is not something the current lines pin down. I also do not assert whether the Public profile is written before confirmation, since nothing in the file fixes that either. The check that matters is that the clashing keystore stays untouched until `--yes`.

For the single-profile import, I add one small sharpening. After the identical re-import that needs no `--yes`, the preference must still read Partner. Re-importing the same bundle should neither clear nor rewrite the choice in some other way.

The refusal test gains two checks. The expired bundle holds a usable Public profile next to the expired Partner one. The error must name "Samsung - Partner (expired)" but must not also call "Samsung - Public (expired)". Otherwise a check that lumps every profile together would go unnoticed. After both refusals, the expired one and the stray-entry one, b's settings must not gain a Partner preference. The comments already say no profile is written. The preference is the other piece of state an import touches, and a refused bundle should leave it alone too.

In the direct preference test, the current lines check that a set "Public" is kept and that "" becomes "Partner" with only a Partner profile. They also check that "" stays "" once Public exists. They never check that a preference already set to "Partner" is kept after a Public profile appears. That is the case where a buggy rule could flip it back to empty, so I add `PreferenceAfterImport("Partner", store)` expecting "Partner" after the Public profile is made. I also repeat the "Public" check there, so both set values are shown to survive in the mixed store.

Two worked inputs make the expectations concrete. First, with the new mixed test, a holds Public with DUID1 and Partner with DUID1 and DUID2, and its export holds six entries. Importing into an empty b under the current rule prints the two-profile line and six imported files. Because `Samsung - Public` now exists in b's store, the preference stays "". So `Settings(b)` is either the empty string or a file without the Partner line, and the DoesNotContain holds. If the rule regressed to "any Partner means Partner", the same input would write `"CertificatePreference": "Partner"` and the test would fail.

Second, with the direct helper on a store holding both profiles, `PreferenceAfterImport("Partner", store)` must give "Partner". A rule that cleared the value whenever Public exists would return "". The new assertion catches that, while the existing "" case keeps returning "".

I considered a case where only an expired profile exists and export should then exit 1, like the empty folder. I also considered calling `PreferenceAfterImport` on an empty store. I leave both out. Nothing in these lines fixes what the command or the helper does there, and a guess would make the tests assert behaviour rather than describe it. An empty store is an especially open question: the test name speaks of becoming Partner "without Public", which does not settle what happens with no profile at all.

I also update the header comment. It should say that import is checked with bundles holding one or both kinds of profile, and that refused bundles leave the preference alone. The file's description then still matches what it runs. No names that other code relies on change. The new members are private to the test class, and every call goes through `Cli.RunAsync`, `Cli.DataDir`, `Cli.Profile`, `CertificateArchive.PreferenceAfterImport` and the `System.IO` APIs already in use, so no new import is needed.

@@ -3,7 +3,9 @@
  * signing profiles in a fresh temporary data folder with Cli.Profile, then reads back the zip
  * bundle, the certificate store and settings.json. Export is checked for which profiles it packs
  * and its exit code on an empty store. Import is checked for what it refuses outright, when it
- * stops to ask for --yes, and how it sets the certificate preference. The last test calls
+ * stops to ask for --yes, and how it sets the certificate preference, both for a bundle with a
+ * single Partner profile and for one that carries Public and Partner together. A refused bundle
+ * must leave the preference alone as well as the store. The last test calls
  * CertificateArchive.PreferenceAfterImport directly on a store that gains profiles step by step.
  */
 using System.IO.Compression;
@@ -24,6 +26,21 @@
     /// after an import.
     /// </summary>
     static string Store(string dataDir, string name) => Path.Combine(dataDir, "Certificate", name, "author.p12");
+
+    /// <summary>
+    /// The preference line that import writes when it picks the Partner profile for installs.
+    /// </summary>
+    const string PartnerPreference = "\"CertificatePreference\": \"Partner\"";
+
+    /// <summary>
+    /// Text of settings.json in the data folder, or an empty string when import has not written
+    /// it, so checks for a missing preference do not depend on the file existing.
+    /// </summary>
+    static string Settings(string dataDir)
+    {
+        var path = Path.Combine(dataDir, "settings.json");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
 
     [Fact]
     public async Task ExportWritesUsableProfilesOrThePartnerOne()
@@ -68,9 +85,11 @@
         Assert.Contains("Imported 3 file(s)", first.Out);
         Assert.Equal(File.ReadAllBytes(Store(a, "Samsung - Partner")), File.ReadAllBytes(Store(b, "Samsung - Partner")));
         // Only a Partner profile here: installs sign with it instead of signing in for a Public one.
-        Assert.Contains("\"CertificatePreference\": \"Partner\"", File.ReadAllText(Path.Combine(b, "settings.json")));
+        Assert.Contains(PartnerPreference, Settings(b));
         // Importing identical contents again is not a replacement, so it needs no --yes.
         Assert.Equal(0, (await Cli.RunAsync("cert", "--import", bundle, "--data-dir", b)).Code);
+        // The preference chosen by the first import survives the second one.
+        Assert.Contains(PartnerPreference, Settings(b));
 
         // Remaking the profile in b gives it a new key and DUID, so the bundle's copy now differs.
         Profile(b, "Samsung - Partner", 300, "OTHER");
@@ -88,6 +107,47 @@
     }
 
     [Fact]
+    public async Task ImportOfPublicAndPartnerLeavesPreferenceUnset()
+    {
+        var (a, b) = (Cli.DataDir(), Cli.DataDir());
+        Profile(a, "Samsung - Public", 300, "DUID1");
+        Profile(a, "Samsung - Partner", 300, "DUID1", "DUID2");
+        var bundle = Path.Combine(a, "both.zip");
+        Assert.Equal(0, (await Cli.RunAsync("cert", "--export", bundle, "--data-dir", a)).Code);
+        var both = await Cli.RunAsync("cert", "--import", bundle, "--data-dir", b);
+        Assert.Equal(0, both.Code);
+        // Two profiles of three files each, as in the export test.
+        Assert.Contains("holds 2 certificate profile(s)", both.Out);
+        Assert.Contains("Imported 6 file(s)", both.Out);
+        foreach (var name in new[] { "Samsung - Public", "Samsung - Partner" })
+            Assert.Equal(File.ReadAllBytes(Store(a, name)), File.ReadAllBytes(Store(b, name)));
+        // A Public profile is now present, so the choice between the two is left unset.
+        Assert.DoesNotContain(PartnerPreference, Settings(b));
+    }
+
+    [Fact]
+    public async Task ImportAsksBeforeReplacingOneProfileOfAMixedBundle()
+    {
+        var (a, b) = (Cli.DataDir(), Cli.DataDir());
+        Profile(a, "Samsung - Public", 300, "DUID1");
+        Profile(a, "Samsung - Partner", 300, "DUID1");
+        var bundle = Path.Combine(a, "mixed.zip");
+        Assert.Equal(0, (await Cli.RunAsync("cert", "--export", bundle, "--data-dir", a)).Code);
+        // b has its own Partner profile, which differs from the bundle's, and no Public one.
+        Profile(b, "Samsung - Partner", 300, "OTHER");
+        var mine = File.ReadAllBytes(Store(b, "Samsung - Partner"));
+        var stopped = await Cli.RunAsync("cert", "--import", bundle, "--data-dir", b);
+        // One clashing profile is enough to stop and ask, and its keystore stays as it was.
+        Assert.Equal(3, stopped.Code);
+        Assert.Contains("replaces", stopped.Out);
+        Assert.Equal(mine, File.ReadAllBytes(Store(b, "Samsung - Partner")));
+        Assert.Equal(0, (await Cli.RunAsync("cert", "--import", bundle, "--yes", "--data-dir", b)).Code);
+        // With --yes both profiles match the bundle's copies.
+        foreach (var name in new[] { "Samsung - Public", "Samsung - Partner" })
+            Assert.Equal(File.ReadAllBytes(Store(a, name)), File.ReadAllBytes(Store(b, name)));
+    }
+
+    [Fact]
     public async Task ExpiredCertificateOrStrayEntryRefusesTheBundle()
     {
         var (a, b) = (Cli.DataDir(), Cli.DataDir());
@@ -100,6 +160,8 @@
         var expired = await Cli.RunAsync("cert", "--import", bundle, "--data-dir", b);
         Assert.Equal(1, expired.Code);
         Assert.Contains("Samsung - Partner (expired)", expired.Err);
+        // Only the expired profile is named as such, not the usable one next to it.
+        Assert.DoesNotContain("Samsung - Public (expired)", expired.Err);
         // Refusal covers the whole bundle: the usable Public profile is not unpacked either.
         Assert.False(Directory.Exists(Path.Combine(b, "Certificate", "Samsung - Public")));
 
@@ -116,6 +178,8 @@
         // Nothing lands outside the store, and again no profile is written.
         Assert.False(File.Exists(Path.Combine(b, "escape.txt")));
         Assert.False(Directory.Exists(Path.Combine(b, "Certificate", "Samsung - Public")));
+        // Neither refusal set a preference either.
+        Assert.DoesNotContain(PartnerPreference, Settings(b));
     }
 
     [Fact]
@@ -131,5 +195,8 @@
         Profile(a, "Samsung - Public");
         // Once a Public profile exists too, an empty preference stays empty.
         Assert.Equal("", CertificateArchive.PreferenceAfterImport("", store));
+        // A preference already set is still kept, whichever profile it names.
+        Assert.Equal("Partner", CertificateArchive.PreferenceAfterImport("Partner", store));
+        Assert.Equal("Public", CertificateArchive.PreferenceAfterImport("Public", store));
     }
 }
